RowErrorDescriptorContainer gives wrong per-level answers once a descriptor's Level changes after it has been added. The counts by level, the count of non-acknowledged descriptors and the lookup by row and level all keep using the level the descriptor had when it was added, so a warning raised to an error is still reported as a warning. These answers should always reflect the current Level, because totals and messages built on them otherwise mislead the user. Order and duplicate handling stay as they are. A by-level list for a row may be fixed at the moment of the lookup.

The container holds the descriptor instances it is given, not copies, and files each one twice: in _byRowLookup under its Row, and in _byLevelLookup under its Level and then its Row. The comment on the second field admits the weakness outright: the level is taken at add time, so changing a descriptor's Level later does not move it. Since the container shares its instances with whoever added them, such a change can happen at any time without the container taking part.

The cause is that a changeable value serves as a dictionary key. _Add reads descriptor.Level once, picks or creates the bucket for it, and nothing looks at the property again. GetDescriptorCount, GetNonAcknowledgedDescriptorCount and the GetDescriptors overload that takes a level all start from that bucket. All three therefore answer for the level at the time of adding, while anyone reading Level from the descriptor itself sees the present value.

A small case shows it. I add one descriptor for row r at ValidationLevel.Warning and then set its Level to ValidationLevel.Error. Under the present lines GetDescriptorCount(Warning) gives 1 and GetDescriptorCount(Error) gives 0. GetDescriptors(r, Warning) returns a descriptor that says it is an error, and GetDescriptors(r, Error) returns the Empty wrapper. Once the level is read at the time of the call, the counts are 0 and 1, and the two lookups swap their answers to match.

The non-acknowledged count is odder still, because it mixes two points in time. Its filter reads AcknowledgementLevel from the descriptor on every call, so a changed acknowledgement is picked up straight away, but the list it filters was chosen by the old level. Take three Warning descriptors whose acknowledgement levels are null, "OPEN" and "DONE": the count for Warning is 2. If the first then becomes an Error, the present code still says 2 for Warning and 0 for Error. The right answer is 1 and 1.

This matters because the container exists to be asked such questions. The transaction input screen clears its container and fills it from both the current and the additional descriptors, and there is a status message routine that accepts containers. That routine probably chooses its wording from the per-level counts, though I still have to check that. If it does, a stale bucket means the user is told about warnings when there is an error to deal with.

One way out is to keep the level index and move a descriptor between buckets when its Level changes. That needs the container to listen to every descriptor it holds, to know the old level as well as the new one, and to stop listening in _Clear for one row and for all rows. A missed unsubscribe would keep a discarded container alive through its descriptors. It also needs care with an instance that has been added twice, which the container permits. That is a lot of machinery to protect a shortcut.

Another way is to offer a refresh method that rebuilds the buckets. I reject that because it puts the burden on whoever changes the level, and that code may not know that a container holds the descriptor at all. Forgetting the call would bring back exactly the same silent error. An answer that is correct only after the right preparation is not much better than the one we have.

So I drop _byLevelLookup and answer level questions from the row index. A private helper, _GetByLevel, walks every list in _byRowLookup and keeps the descriptors whose Level equals the requested one now. GetDescriptorCount counts what it yields, and GetNonAcknowledgedDescriptorCount counts those that also pass the existing acknowledgement test. With no second structure there is nothing left to fall out of step, and both _Add and _Clear become shorter.

The price is that a count by level now visits every descriptor in the container, where before it visited only the lists of one level. I accept that. The Count property already walks all the row lists on each read, and validation messages for a screen are probably few. The lookup by row and level touches only the one row's list, so it never scans the whole container.

Order holds in that lookup. _Add appends to the row's list and, today, to the level's list for the same row in the same step, so both are in add order. Filtering the row's list by level keeps that order. Duplicates behave as before too: an instance added twice sits twice in the row's list, so it is counted twice for its level, as it is now.

The empty case needs attention. At present a missing level bucket, or a row absent from it, leaves result null and the method falls through to the shared Empty wrapper. With a filter, the row can be known while no descriptor matches, which would produce a wrapper around a new empty list. I wrap the matches only when there is at least one, so a miss still ends in Empty whether the row or the level is what is missing.

One difference can be noticed. The by-level lookup now wraps the stored list itself, so a caller who keeps the result probably sees descriptors that are added later. A filtered list is a snapshot, and a kept result stays as it was at the lookup. I think that is acceptable, since a list that follows later additions but ignores level changes is only half live anyway, and the comment there will say so. Code that holds on to such a result across further additions still has to be checked for.

Clearing gets simpler without losing anything. A null row empties the row index, and a given row is removed from it, which is enough to take its descriptors out of every level answer. The level keys with empty inner dictionaries that a row removal leaves behind today disappear as a concept, and so does the comment explaining them. The row remains a key taken at add time, so a descriptor given a different Row afterwards is still filed under the old one. That is a separate question and I leave it alone.

A test should add a Warning, change it to Error, and check both counts, the non-acknowledged count at both levels, and the row lookup at both levels. A second one should hold several descriptors on one row with mixed levels and confirm that the filtered list keeps add order and that the total Count does not move when a level changes. Clearing one row and then asking by level should give zero for that row's descriptors while another row's remain. The comments that speak of two indexes have to change along with the code.

@@ -4,9 +4,9 @@
  * column ordinal, with optional acknowledgement data. ShowError writes it into the row's RowError
  * and column error text. GetDescriptors builds descriptors from failed row validations.
  * GetCombinedDescriptors merges several collections, so that messages for the same row and column
- * become one descriptor before display. RowErrorDescriptorContainer keeps two indexes over the
- * same descriptor instances, one by row and one by level then row. _Add and _Clear keep both in
- * step.
+ * become one descriptor before display. RowErrorDescriptorContainer keeps one index over the
+ * descriptor instances, by row. Answers per level are worked out from it on each call, so they
+ * follow a descriptor whose Level changes after it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +421,8 @@
     }
 
     /// <summary>
-    /// Indexes descriptors for fast per-row and per-level lookup; each added descriptor lives in
-    /// both indexes.
+    /// Indexes descriptors by row for fast lookup. Questions about a level are answered from the
+    /// Level each descriptor has at the time of the call, not the one it had when added.
     /// </summary>
     public class RowErrorDescriptorContainer
     {
@@ -430,16 +430,10 @@
         /// Row to every descriptor for that row, in add order.
         /// </summary>
         private Dictionary<DataRow, List<RowErrorDescriptor>> _byRowLookup;
-        /// <summary>
-        /// Level to row to descriptors; the level is taken at add time, so changing a descriptor's
-        /// Level later does not move it.
-        /// </summary>
-        private Dictionary<ValidationLevel, Dictionary<DataRow, List<RowErrorDescriptor>>> _byLevelLookup;
 
         public RowErrorDescriptorContainer()
         {
             _byRowLookup = new Dictionary<DataRow, List<RowErrorDescriptor>>();
-            _byLevelLookup = new Dictionary<ValidationLevel, Dictionary<DataRow, List<RowErrorDescriptor>>>();
         }
 
         public void Clear()
@@ -454,25 +448,14 @@
 
         private void _Clear(DataRow row)
         {
-            // A null row clears both indexes entirely.
+            // A null row clears the index entirely.
             if (row == null)
             {
                 _byRowLookup.Clear();
-                foreach (Dictionary<DataRow, List<RowErrorDescriptor>> byRow in _byLevelLookup.Values)
-                {
-                    byRow.Clear();
-                }
-                _byLevelLookup.Clear();
             }
             else
             {
-                // Removing a row leaves the level keys in place, possibly with empty inner
-                // dictionaries, which count as zero.
                 _byRowLookup.Remove(row);
-                foreach (Dictionary<DataRow, List<RowErrorDescriptor>> byRow in _byLevelLookup.Values)
-                {
-                    byRow.Remove(row);
-                }
             }
         }
 
@@ -504,22 +487,9 @@
                     allDescriptors = new List<RowErrorDescriptor>();
                     _byRowLookup[descriptor.Row] = allDescriptors;
                 }
+                // The level is deliberately not indexed: it can change while the descriptor is
+                // held here, and a key taken now would then be wrong.
                 allDescriptors.Add(descriptor);
-
-                Dictionary<DataRow, List<RowErrorDescriptor>> byLevel;
-                if (!_byLevelLookup.TryGetValue(descriptor.Level, out byLevel))
-                {
-                    byLevel = new Dictionary<DataRow, List<RowErrorDescriptor>>();
-                    _byLevelLookup[descriptor.Level] = byLevel;
-                }
-
-                List<RowErrorDescriptor> descriptors;
-                if (!byLevel.TryGetValue(descriptor.Row, out descriptors))
-                {
-                    descriptors = new List<RowErrorDescriptor>();
-                    byLevel[descriptor.Row] = descriptors;
-                }
-                descriptors.Add(descriptor);
             }
         }
 
@@ -529,8 +499,7 @@
             get
             {
                 int count = 0;
-                // Summed from the row index; it matches the sum over all levels as long as only
-                // _Add and _Clear change the indexes.
+                // Summed over all rows, whatever the level, so a level change does not affect it.
                 foreach (List<RowErrorDescriptor> descriptors in _byRowLookup.Values)
                 {
                     count += descriptors.Count;
@@ -539,42 +508,30 @@
             }
         }
 
+        /// <summary>
+        /// Every held descriptor whose Level equals the given one now. Level is read while the
+        /// result is enumerated, so later changes to a descriptor are always taken into account.
+        /// </summary>
+        private IEnumerable<RowErrorDescriptor> _GetByLevel(ValidationLevel level)
+        {
+            return _byRowLookup.Values
+                .SelectMany(descriptors => descriptors)
+                .Where(descriptor => descriptor.Level == level);
+        }
+
         public int GetDescriptorCount(ValidationLevel level)
         {
-            int count = 0;
-            Dictionary<DataRow, List<RowErrorDescriptor>> byRowLookup;
-            // A level that was never added gives zero.
-            if (_byLevelLookup.TryGetValue(level, out byRowLookup))
-            {
-                foreach (List<RowErrorDescriptor> descriptors in byRowLookup.Values)
-                {
-                    count += descriptors.Count;
-                }
-            }
-            return count;
+            // A level that no held descriptor has gives zero.
+            return _GetByLevel(level).Count();
         }
 
         public int GetNonAcknowledgedDescriptorCount(ValidationLevel level)
         {
-            int count = 0;
-            Dictionary<DataRow, List<RowErrorDescriptor>> byRowLookup;
-            if (_byLevelLookup.TryGetValue(level, out byRowLookup))
-            {
-                foreach (List<RowErrorDescriptor> allDescriptors in byRowLookup.Values)
-                {
-                    // Counts descriptors whose AcknowledgementLevel is null, empty or exactly
-                    // "OPEN" (case-sensitive). For example, levels null, "OPEN" and any other
-                    // value give a count of 2.
-                    IEnumerable<RowErrorDescriptor> descriptors = allDescriptors.Where(errorDescriptor =>
-                        String.IsNullOrEmpty(errorDescriptor.AcknowledgementLevel) || errorDescriptor.AcknowledgementLevel.Equals("OPEN"));
-                    IList<RowErrorDescriptor> topDescriptors = descriptors as IList<RowErrorDescriptor> ?? descriptors.ToList();
-                    if (topDescriptors.Any())
-                    {
-                        count += topDescriptors.Count();
-                    }
-                }
-            }
-            return count;
+            // Counts descriptors whose AcknowledgementLevel is null, empty or exactly
+            // "OPEN" (case-sensitive). For example, levels null, "OPEN" and any other
+            // value give a count of 2.
+            return _GetByLevel(level).Count(errorDescriptor =>
+                String.IsNullOrEmpty(errorDescriptor.AcknowledgementLevel) || errorDescriptor.AcknowledgementLevel.Equals("OPEN"));
         }
 
         public IEnumerable<RowErrorDescriptor> GetDescriptors(DataRow row)
@@ -597,13 +554,17 @@
         public ReadOnlyCollectionWrapper<RowErrorDescriptor> GetDescriptors(DataRow row, ValidationLevel level)
         {
             ReadOnlyCollectionWrapper<RowErrorDescriptor> result = null;
-            Dictionary<DataRow, List<RowErrorDescriptor>> byRowLookup;
             List<RowErrorDescriptor> descriptors;
-            // Needs both the level bucket and the row within it; a miss at either step yields
-            // Empty.
-            if (row != null && _byLevelLookup.TryGetValue(level, out byRowLookup) && byRowLookup.TryGetValue(row, out descriptors))
-            {
-                result = new ReadOnlyCollectionWrapper<RowErrorDescriptor>(descriptors);
+            // Filters the row's descriptors, in add order, by the Level each has now. The result
+            // is a snapshot: later additions or level changes need a new call. An unknown row, or
+            // one without a match, yields Empty.
+            if (row != null && _byRowLookup.TryGetValue(row, out descriptors))
+            {
+                List<RowErrorDescriptor> matching = descriptors.Where(descriptor => descriptor.Level == level).ToList();
+                if (matching.Count > 0)
+                {
+                    result = new ReadOnlyCollectionWrapper<RowErrorDescriptor>(matching);
+                }
             }
             if (result == null)
             {
